Loading the song list can be asked for again while an earlier load is still reading. Whichever read finishes last ends up as the song list, even if it was asked for first. A host who picks a large list and then switches to a small one can be left with the large one, or with a list that lacks the latest hand edits.

The list asked for last should stay once it has loaded. An earlier load that ends afterwards must not replace it or report a failure; its caller should get the song count of the list in place. Loads that do not overlap should behave as now.

LoadCatalogAsync copies Settings.PlanPath into a local, reads the list and the hand edits inside Task.Run, and then assigns the result to Catalog with no condition at all. That is correct as long as only one load is under way. Nothing in the method ensures this: it is public, it returns to its caller at the await, and a second call can start while the first is still reading.

The cause is that the order of assignment is the order of finishing, not the order of asking. Reading time depends mostly on the size of the list and on the disk or share it sits on, so a later request for a small list can easily finish before an earlier request for a large one. The assignment has no notion of which request is the more recent, so the stale result simply lands on top.

Take a first call for a list of 100,000 songs and a second call, made while the first is reading, for a list of 300. The second finishes first, so Catalog holds 300 songs and its caller gets 300. Then the first finishes, Catalog becomes the list of 100,000, and that caller gets 100,000. PlanPath names the small list while the program works from the large one, and it stays that way until another load or a restart.

The same thing can happen with a single list. The hand edits are read by SongEdits.Load inside the background work, so a load that has already read them does not know about an edit saved a moment later. If that edit prompts a reload and the older load finishes last, the edited song appears in its old form again. This one is harder to notice, because the list looks right apart from the songs just changed.

I want each request to carry its place in the order. A counter goes up when a load is asked for, and a second number remembers which load produced the list now in Catalog. When a read finishes, its list goes in only if the one in place does not come from a higher number. In the example the loads are 1 and 2. Load 2 finishes and the number in place becomes 2; load 1 finishes, finds 2 greater than 1, and leaves Catalog alone.

I considered dropping every load that is no longer the newest one asked for, which is a slightly simpler test. It has a bad case: if load 2 fails because its file cannot be read, load 1 would already have been thrown away and the host would have no new list at all. Comparing with the load in place, not with the last one asked for, lets load 1 go in when load 2 has failed. It also means load 1 can show briefly if it finishes first, which is what happens today, and load 2 then replaces it.

Queueing the loads behind one another would also give the right final order, but then the small list would wait for the large one to be read to the end, just when the host has decided against the large one. Cancelling the older read would save that work, but the reading calls used here take no cancellation token, so it would mean changing the list reader as well. The wasted read runs in the background and does no harm once its result is ignored.

The return value needs a decision. The main window awaits this method for a song count, and it probably presents that number as the size of the current list. An overtaken load should therefore return the count of the list actually in place, so load 1 in the example returns 300 and not 100,000. For a load that is not overtaken the count is still that of the list it has just read.

Failure is the other half. Today an exception from the read goes to the caller, and that has to remain so when the failed load is the one that matters. But if load 1 fails after load 2 is already in place, the exception concerns a list nobody is waiting for, and the caller would probably announce a problem while a good list is loaded. An exception filter suits this: it catches only when a newer list is in place, and otherwise the original exception passes through untouched. A load that fails while a newer one is merely still running keeps throwing, since at that point nothing has replaced it.

Called from a UI thread, the code after the await normally resumes there, so the comparison and the assignment would not interleave. I do not want correctness to rest on that, because a caller without a synchronization context resumes on pool threads. A small lock covers the counter, the number in place and the assignment to Catalog. The check inside the assigning method takes the same lock again, which is safe because C# locks are reentrant. No reading happens under the lock, so nobody waits on a file.

The reading itself keeps its behaviour: a blank PlanPath still gives an empty sequence, so only songs added by hand are in the list, and the work still runs through Task.Run. I move it into a method of its own so that the try block contains a single call. A lone first load gets number 1 while the number in place is 0, so it goes in as before, and a later separate reload gets 2 and replaces it with a new object. The comments on Catalog and on the load method have to state the rule for overlapping loads.

A test should control the finishing order rather than rely on file sizes, which probably calls for a reader that can be held back. It should pin down four things: the later request stays when it finishes first, and the earlier caller gets its count; the later request replaces the earlier one when they finish in order; an earlier load still goes in when the later one fails; and an earlier failure is silent only once a later list is in place. A single failing load must still throw and leave Catalog as it was.

@@ -17,6 +17,13 @@
     /// <summary>The Offensive / Damaged / Omit marks on songs.</summary>
     public static string SongFlagsFile => Path.Combine(HostSettings.DataFolder, "songflags.json");
 
+    // Song list loads can overlap: a reload may be asked for while a long list is still being
+    // read. Each load takes the next number when it is asked for, and the list in Catalog is
+    // never replaced by one with a lower number. The lock covers both numbers and Catalog.
+    private readonly object _catalogLock = new();
+    private int _loadsAsked;
+    private int _loadInPlace;
+
     public HostSettings Settings { get; }
     public HeadlinerDb Db { get; }
     public ISingerRepository Singers { get; }
@@ -30,7 +37,10 @@
     public LicenseState Facts { get; }
     public PeopleStore People { get; }
 
-    /// <summary>The song list; null until one loads. A reload puts a new object here.</summary>
+    /// <summary>
+    /// The song list; null until one loads. A reload puts a new object here. When loads overlap,
+    /// a list asked for earlier never replaces one asked for later.
+    /// </summary>
     public SongCatalog? Catalog { get; private set; }
 
     public HostServices()
@@ -60,17 +70,53 @@
     /// <summary>
     /// Read the song list at PlanPath off the UI thread, fold in the hand edits, and put it in
     /// Catalog. Returns the song count. With no list chosen yet, only songs added by hand are in it.
+    /// If a list asked for later is in Catalog by the time this read ends, that one stays and its
+    /// song count is returned, even when this read failed.
     /// </summary>
     public async Task<int> LoadCatalogAsync()
     {
         var plan = Settings.PlanPath;
-        var catalog = await Task.Run(() =>
+        int load;
+        lock (_catalogLock) load = ++_loadsAsked;
+        SongCatalog catalog;
+        try
         {
-            var entries = string.IsNullOrWhiteSpace(plan) ? Enumerable.Empty<CatalogEntry>() : CatalogCsv.Load(plan);
-            return new SongCatalog(SongEdits.Load().Apply(entries));
-        });
-        Catalog = catalog;
-        return catalog.SongCount;
+            catalog = await Task.Run(() => ReadCatalog(plan));
+        }
+        catch when (NewerThan(load) is { } newer)
+        {
+            // The list that failed is no longer the one wanted.
+            return newer.SongCount;
+        }
+        return PutInPlace(load, catalog).SongCount;
+    }
+
+    /// <summary>The song list at a path with the hand edits folded in. Slow: not for the UI thread.</summary>
+    private static SongCatalog ReadCatalog(string? plan)
+    {
+        var entries = string.IsNullOrWhiteSpace(plan) ? Enumerable.Empty<CatalogEntry>() : CatalogCsv.Load(plan);
+        return new SongCatalog(SongEdits.Load().Apply(entries));
+    }
+
+    /// <summary>
+    /// Put a load's list in Catalog unless a later load got there first. Returns the list that is
+    /// in Catalog afterwards.
+    /// </summary>
+    private SongCatalog PutInPlace(int load, SongCatalog catalog)
+    {
+        lock (_catalogLock)
+        {
+            if (NewerThan(load) is { } newer) return newer;
+            _loadInPlace = load;
+            Catalog = catalog;
+            return catalog;
+        }
+    }
+
+    /// <summary>The list in Catalog when it was asked for after the given load, else null.</summary>
+    private SongCatalog? NewerThan(int load)
+    {
+        lock (_catalogLock) return _loadInPlace > load ? Catalog : null;
     }
 
     /// <summary>
